A treasure hunt that finds nothing gives the same result whether the hunt failed outright or no item made it into the draw, and an item without a matching recipe goes into the draw silently. Whoever tunes the item data cannot tell bad luck from a bad table. The console should say which case occurred, with useful figures. Results for the player stay as they are.

Both failing branches do one thing: they set `dialogueInfo.variables["step"]` to 2. The inner one carries a comment saying that step 2 also covers a roll where no item passed, so the ambiguity is known, but nothing records which branch ran. The outer one probably belongs to the opening success check. The dialogue can reasonably treat them alike, yet for someone adjusting `f_chuxianjilv` they mean different things, because only the inner case depends on the shop data.

The second gap is in filling the pool. `M_PeiFang.FindEntity` matches `f_chanwuname` against `shop.f_daojuname`, and its result goes straight into `matchShopPeiFangList`. I expect it to return null when no recipe matches, though that still has to be checked. A null would count towards `matchShopPeiFangList.Count` like any recipe and probably only cause trouble if drawn, by which time the item's name is lost. The right moment to report it is before the `Add`, while `shop` is at hand. I keep adding the entry, since skipping it would change the odds, and that is a separate decision from making the fault visible.

A bare "nothing found" line would not separate bad luck from bad data, so in the empty case I work out the chance that every candidate misses: the product of one minus each rate, clamped to the 0 to 1 range. I also count the candidates whose rate is zero or below. If that count equals the number of candidates, which includes having no candidates at all, no hunt can succeed with this data and the message is a warning. Otherwise it is an ordinary log line. I could accumulate the product while filling the pool, but it is only needed when the pool is empty, so a second pass there leaves the main loop simpler. Giving the dialogue a new step value is the other obvious route, but the conversation probably branches on that number, so I leave it alone.

Take two candidates with rates 0.5 and 0.1, both missing. Today that gives step 2 and silence; afterwards it still gives step 2, and the console shows 0 of 2 passing, then a log line with no zero rates and a miss chance of about 0.45. With two candidates both at 0, the step is again 2, but the line is a warning with two zero rates and a chance of 1. A failure in the outer branch logs that the item pool was never rolled.

None of the new lines draws a random number, so the sequence of rolls is untouched, and the code that creates this event and reads `GetPercent` is unaffected. The recipe warning only covers items that reach the pool during a given hunt, so it is not a full check of the table. A test should pin step 2 for both failures, the warning for an empty or all-zero candidate list, the plain log when some rate is positive, and the item name in the missing recipe warning.

@@ -75,9 +75,15 @@
 						M_PeiFang matchShopPeiFang = M_PeiFang.FindEntity(entity =>
 							entity.f_chanwuname.Equals(shop.f_daojuname)
 						);
+						// Only reported here: the entry still joins the pool, so the odds stay the same.
+						if(matchShopPeiFang == null)
+						{
+							Debug.LogWarning("E_BaoZang: no recipe makes 「"+shop.f_daojuname+"」, but it is in the item pool");
+						}
 						matchShopPeiFangList.Add(matchShopPeiFang);
 					}
 				}
+				Debug.Log("E_BaoZang: "+matchShopPeiFangList.Count+" of "+shopList.Count+" candidates entered the item pool");
                 //从有效的配方中随机选择一个
 				if(matchShopPeiFangList.Count > 0)
 				{
@@ -99,11 +105,33 @@
 				{
 					// Step 2 also covers a roll where no item passed.
 					dialogueInfo.variables["step"] = 2;
+
+					// The chance that every candidate misses tells bad luck from rates that are too low.
+					float missChance = 1.0f;
+					int zeroCount = 0;
+					foreach(M_Shop shop in shopList)
+					{
+						missChance *= 1.0f - Mathf.Clamp01((float)shop.f_chuxianjilv);
+						if(shop.f_chuxianjilv <= 0)
+						{
+							zeroCount++;
+						}
+					}
+					string detail = "candidates="+shopList.Count+", zero rates="+zeroCount+", miss chance="+missChance;
+					if(zeroCount == shopList.Count)
+					{
+						Debug.LogWarning("E_BaoZang: hunt failed, no candidate can ever appear; "+detail);
+					}
+					else
+					{
+						Debug.Log("E_BaoZang: hunt failed, no candidate appeared; "+detail);
+					}
 				}
 			}
 			else
 			{
                 dialogueInfo.variables["step"] = 2;
+				Debug.Log("E_BaoZang: hunt failed on the opening roll, item pool not rolled");
 			}
 
 			// Reached on every "寻宝" outcome, so success and failure cost the same action point.
